The transfer history for Postgres uploads is useful only when an upload succeeds. Step entries are held back until the very end, so a run that fails or is cancelled leaves no trace of how far it got or why it stopped, and a long upload shows nothing while it runs. Each step should be in the history as soon as it is reached, and a failed or cancelled run should also end with its error entry. Callers must still receive the original exception, entry texts should stay the same, and runs with transfer logs turned off should record nothing.

The method treats its transfer log as something to write along the way, but nothing is actually written along the way. Each step builds an entry with the factory and calls DatabaseContext.DataTransferLogs.Add, which only queues it. The one SaveChangesAsync call that stores the queue stands after the try/catch, at the very end of the method.

That placement defeats the catch block. It builds an UploadingEndedToPostgresDWHError entry containing the full exception, queues it, and then rethrows. The rethrow skips the save, so the entry that matters most is the one this method never stores. Everything queued before it is left in the same state, and would reach the database only if someone later saved the same context.

Take a user run with userId "user1" over a mask that matches 3 files, where an insert fails. Under the present lines the queue holds five entries: StartedRefreshDataTransfer, DownloadFromFile with "Files Count : 3", ConnectionToPostgresSuccess, StartedInsertInPostgresDWH and the error. This method saves none of them. Under the new lines the first four are each saved when they are reached, and the fifth is saved in the catch before the exception continues to the caller.

The smallest repair is a single save in the catch. It would rescue failed runs, but it would not help someone watching a long upload, and it would lose everything if the process died midway. The header comment already describes per-step entries, so saving per step is the behaviour the design suggests. The cost is a handful of small writes per transfer, which is negligible next to loading a table.

Saving early does not weaken the all-or-nothing replacement of the warehouse table. The NpgsqlTransaction belongs to the connection this method opens from the warehouse connection string, and DatabaseContext is not part of it. The history entries therefore survive when the warehouse work is abandoned, which is exactly what a failure history needs.

The same block is repeated for every step: test needTransfersLogs, call Create with a null-forgiving operator, add the result. Putting an awaited save in each copy would make the repetition worse, so I move it into private helpers. The factory is built only when needTransfersLogs is true, so a null factory already means that logging is off. The helpers take the nullable factory and do nothing when it is null, which also removes the null-forgiving operators.

The success entry needs different treatment from the others. If it were saved inside the try and that save failed, the catch would add an error entry for an upload that has already been committed, and the second save could store both contradictory entries. So I only queue it there and let the existing final save store it. A failure of that save still surfaces directly to the caller, as it does today. This is why there is one helper that queues and another that queues and saves.

Cancellation needs care too. When the token is cancelled, the exception lands in the catch with a token that is already signalled, and saving with that token would probably fail at once. The error entry is therefore saved with CancellationToken.None. If cancellation interrupts one of the step saves instead, that step's entry should still be pending on the context and go in together with the error entry.

The save in the catch can fail as well, most obviously when the history database itself is what broke. Letting that second exception escape would hide the real cause, so the failure helper catches it and attaches its text to the original exception's Data under "TransferLogSaveError". The bare throw in the outer catch then rethrows the original exception, so callers that react to a particular exception type keep working.

A successful run ends with the same history as before. For the same mask of 3 files, the present lines store five entries in one save, the last being UploadingEndedToPostgresDWHSuccess. The new lines store the same five, with the same action types and texts, through four step saves and the final one. With needTransfersLogs false there is no factory, so no entry is created and the catch does not save at all, while the final save still runs.

Spreadsheet sources go through LoadFolderDataIntoTempTableAsync and queue no step entries here, but an exception from it reaches the same catch. Their error entry now gets stored too, so the comment saying that only the final save runs for them has to change. The header comment and the one above the final save also describe the old behaviour and need rewriting.

Two consequences deserve attention. SaveChangesAsync stores everything pending on the context, so if a caller leaves unrelated changes on it before calling, they would now be stored at the first step, or even when the run fails. That is probably not how it is used, but it still has to be checked, along with anything the spreadsheet path leaves pending. Also, a history database that is down now stops a logged upload at its first step, where today it fails only at the final save, after the table has been replaced. I find the earlier stop preferable.

One gap I leave alone: the final save still uses the caller's token. If the token is cancelled just after the commit, the caller gets a cancellation and the success entry is not stored, although the earlier steps are. Changing that would alter what a late cancellation looks like to callers, which is a separate decision.

Tests should pin down the failure side first. A run whose insert throws should leave the reached steps and one error entry readable from a fresh context, and the caller should see the same exception instance. A cancelled run should do likewise. A context whose save always throws should still yield the original failure with the save error in its Data. A run without logs should store no entries, and a successful run should store its entries in today's order with no error entry.

@@ -4,8 +4,10 @@
  * other sources, column metadata is resolved first: from the file package when the file name is a
  * mask, from the first API window, or from the ETL handler's query result. A temp table is then
  * rebuilt and filled window by window through InsertRowsAsync, and it replaces the warehouse table
- * by drop-and-rename, all inside one transaction. Log entries are only queued on DatabaseContext
- * and are saved once at the end, which is reached only when no exception escapes.
+ * by drop-and-rename, all inside one transaction. That transaction covers the warehouse only: log
+ * entries go to DatabaseContext and are saved step by step while the transfer runs. A failed or
+ * cancelled run therefore keeps the entries of the steps it reached, followed by an error entry.
+ * The success entry is saved last, after the warehouse commit.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -32,6 +34,11 @@
 public sealed partial class PostgreSQLDataHandler : AbstractDataWarehouseHandler, IStorable
 {
 	/// <inheritdoc/>
+	/// <remarks>
+	/// With <paramref name="needTransfersLogs"/> set, every step is saved to the transfer history as
+	/// soon as it is reached, and a failure is saved before its exception is rethrown. Saving also
+	/// stores any other changes that are pending on DatabaseContext at that moment.
+	/// </remarks>
 	public async Task LoadDataIntoTempTableAsync(DataSource dataSource, EtlTable etlTable, Guid transferId,
 		CancellationToken cToken, bool startFromCrone = false, string? userId = null, bool needTransfersLogs = true)
 	{
@@ -42,6 +49,8 @@
 
 		string transferIdTrimmed = transferId.ToString();
 
+		// Stays null when transfer logs are not requested. The transfer log helpers treat a null
+		// factory as "record nothing", so the steps below need no check of their own.
 		DataTransferLogFactory? factoryDataTransferLog = null;
 
 		if (needTransfersLogs)
@@ -57,23 +66,22 @@
 
 		try
 		{
-			// Spreadsheet sources take none of the temp-table steps below; only the final
-			// SaveChangesAsync still runs for them.
+			// Spreadsheet sources take none of the temp-table steps below and record no step
+			// entries here. The final SaveChangesAsync still runs for them, and a failure is
+			// recorded by the catch block like any other.
 			if (dataSource.DataSourceType == DataSourceType.SpreadSheets)
 			{
 				await LoadFolderDataIntoTempTableAsync(etlTable, cToken);
 			}
 			else
 			{
-				if (needTransfersLogs)
-				{
-					var createDataTransferLog = factoryDataTransferLog!.Create(
-						startFromCrone
+				await SaveTransferLogAsync(
+					factoryDataTransferLog,
+					startFromCrone
 						? ActionTypeDataTransfer.StartedDownloadInCronByDataSource
 						: ActionTypeDataTransfer.StartedRefreshDataTransfer,
-					$"Started uploading to Postgres temp table by {whoDownload}");
-					DatabaseContext.DataTransferLogs.Add(createDataTransferLog);
-				}
+					$"Started uploading to Postgres temp table by {whoDownload}",
+					cToken);
 
 				string connectionString = GetDataWarehouseConnectionString();
 
@@ -104,23 +112,19 @@
 					queryFieldList = queryFieldDict.Values.ToList();
 
 					filesCount = fileDataSource.GetFilesInfoInPath(dataSource.Parameters.FirstOrDefault(x => x.Name == "file_name")?.Value).Count();
-					if (needTransfersLogs)
-					{
-						var createDataTransferLog = factoryDataTransferLog!.Create(
-							ActionTypeDataTransfer.DownloadFromFile,
-				$"Uploading to Postgres temp table by mask. Files Count : {filesCount} ");
-						DatabaseContext.DataTransferLogs.Add(createDataTransferLog);
-					}
+					await SaveTransferLogAsync(
+						factoryDataTransferLog,
+						ActionTypeDataTransfer.DownloadFromFile,
+						$"Uploading to Postgres temp table by mask. Files Count : {filesCount} ",
+						cToken);
 				}
 				else
 				{
-					if (needTransfersLogs)
-					{
-						var createDataTransferLog = factoryDataTransferLog!.Create(
-							ActionTypeDataTransfer.DownloadFromFile,
-							"Uploading to Postgres temp table from file");
-						DatabaseContext.DataTransferLogs.Add(createDataTransferLog);
-					}
+					await SaveTransferLogAsync(
+						factoryDataTransferLog,
+						ActionTypeDataTransfer.DownloadFromFile,
+						"Uploading to Postgres temp table from file",
+						cToken);
 
 					if (dataSource.DataSourceType == DataSourceType.SpudyAPI)
 					{
@@ -162,14 +166,12 @@
 				try
 				{
 					await connection.OpenAsync(cToken);
-					if (needTransfersLogs)
-					{
-						var createDataTransferLog = factoryDataTransferLog!.Create(
-								ActionTypeDataTransfer.ConnectionToPostgresSuccess,
-								"Connection to Postgres." +
-								$" Connection string : {new NpgsqlConnectionStringBuilder(connectionString) { Password = string.Empty, Username = string.Empty }}");
-						DatabaseContext.DataTransferLogs.Add(createDataTransferLog);
-					}
+					await SaveTransferLogAsync(
+						factoryDataTransferLog,
+						ActionTypeDataTransfer.ConnectionToPostgresSuccess,
+						"Connection to Postgres." +
+						$" Connection string : {new NpgsqlConnectionStringBuilder(connectionString) { Password = string.Empty, Username = string.Empty }}",
+						cToken);
 
 					// Every drop, create, insert and rename below shares this transaction. If
 					// anything throws before commit, the transaction is disposed uncommitted and
@@ -227,14 +229,12 @@
 						}
 					}
 
-					if (needTransfersLogs)
-					{
-						var createDataTransferLog = factoryDataTransferLog!.Create(
-								ActionTypeDataTransfer.StartedInsertInPostgresDWH,
-								"Started uploading to Postgres. " +
-				$" Connection string : {new NpgsqlConnectionStringBuilder(connectionString) { Password = string.Empty, Username = string.Empty }}");
-						DatabaseContext.DataTransferLogs.Add(createDataTransferLog);
-					}
+					await SaveTransferLogAsync(
+						factoryDataTransferLog,
+						ActionTypeDataTransfer.StartedInsertInPostgresDWH,
+						"Started uploading to Postgres. " +
+						$" Connection string : {new NpgsqlConnectionStringBuilder(connectionString) { Password = string.Empty, Username = string.Empty }}",
+						cToken);
 
 					if (dataSource.Category == DataSourceCategory.File)
 					{
@@ -353,33 +353,76 @@
 					await connection.CloseAsync();
 				}
 
-				// The success entry is queued only after commit and close have completed.
-				if (needTransfersLogs)
-				{
-					var createDataTransferLog = factoryDataTransferLog!.Create(
-							ActionTypeDataTransfer.UploadingEndedToPostgresDWHSuccess,
-							"Uploading ended success to Postgres. " +
-				$"Connection string : {new NpgsqlConnectionStringBuilder(connectionString) { Password = string.Empty, Username = string.Empty }}");
-					DatabaseContext.DataTransferLogs.Add(createDataTransferLog);
-				}
+				// The success entry is queued only after commit and close have completed. It is not
+				// saved here: a failing save inside this try would make the catch block record an
+				// error for an upload that is already committed.
+				AddTransferLog(
+					factoryDataTransferLog,
+					ActionTypeDataTransfer.UploadingEndedToPostgresDWHSuccess,
+					"Uploading ended success to Postgres. " +
+					$"Connection string : {new NpgsqlConnectionStringBuilder(connectionString) { Password = string.Empty, Username = string.Empty }}");
 			}
 		}
 		catch (Exception e)
 		{
-			if (needTransfersLogs)
-			{
-				// factoryDataTransferLog is non-null exactly when needTransfersLogs is true, since
-				// it is built under that condition.
-				var createDataTransferLog = factoryDataTransferLog!.Create(
-						ActionTypeDataTransfer.UploadingEndedToPostgresDWHError,
-						$"Uploading ended with error to Postgres. Error {e}");
-				DatabaseContext.DataTransferLogs.Add(createDataTransferLog);
-			}
+			await SaveFailedTransferLogAsync(factoryDataTransferLog, e);
 			throw;
 		}
-		// Persists all queued log entries in one save. Because the catch rethrows, a failed run
-		// never reaches this line.
+		// Persists the queued success entry and anything else still pending. Earlier steps are
+		// already saved, and a failed run has saved its error entry in the catch block above.
 		await DatabaseContext.SaveChangesAsync(cToken);
+	}
+
+	/// <summary>
+	/// Queues one transfer log entry on DatabaseContext without saving it. A null factory means that
+	/// transfer logs are turned off, and nothing is queued.
+	/// </summary>
+	/// <returns>True when an entry was queued.</returns>
+	private bool AddTransferLog(DataTransferLogFactory? logFactory, ActionTypeDataTransfer actionType,
+		string message)
+	{
+		if (logFactory is null)
+		{
+			return false;
+		}
+
+		var createDataTransferLog = logFactory.Create(actionType, message);
+		DatabaseContext.DataTransferLogs.Add(createDataTransferLog);
+		return true;
+	}
+
+	/// <summary>
+	/// Queues one transfer log entry and saves it at once, so that the step can be read while the
+	/// transfer is still running. Neither queues nor saves when transfer logs are turned off.
+	/// </summary>
+	private async Task SaveTransferLogAsync(DataTransferLogFactory? logFactory, ActionTypeDataTransfer actionType,
+		string message, CancellationToken cToken)
+	{
+		if (AddTransferLog(logFactory, actionType, message))
+		{
+			await DatabaseContext.SaveChangesAsync(cToken);
+		}
+	}
+
+	/// <summary>
+	/// Saves the closing error entry of a failed transfer. The caller's token is left out on purpose,
+	/// because it is already cancelled when cancellation is what ended the transfer. A failure to save
+	/// must not hide the original exception, so it is only attached to that exception's data.
+	/// </summary>
+	private async Task SaveFailedTransferLogAsync(DataTransferLogFactory? logFactory, Exception exception)
+	{
+		try
+		{
+			await SaveTransferLogAsync(
+				logFactory,
+				ActionTypeDataTransfer.UploadingEndedToPostgresDWHError,
+				$"Uploading ended with error to Postgres. Error {exception}",
+				CancellationToken.None);
+		}
+		catch (Exception saveException)
+		{
+			exception.Data["TransferLogSaveError"] = saveException.ToString();
+		}
 	}
 
 	/// <summary>
